While the tour runs, it only knows about page changes it makes itself. If someone uses the browser's Back or Forward button, the card goes on describing a stop from the page they just left, and the spotlight isn't placed again. The tour should keep in step with the page on screen: move to the stop about that page when there is one, otherwise say they've wandered off and offer a way back to the stop's page. The spotlight should also be placed again once a page the tour opened has arrived. First-time visitors are the ones this confuses most.

The tour spans several pages. GoAsync takes an index, stores it in _at, and if the stop has an Href the viewer may open, it compares that with the current address and navigates when the two differ. After that it sets _place and re-renders, and the render puts the spotlight on the stop's target. All of this runs in one direction: the tour moves the page, and nothing in it notices when the page moves by itself.

The browser's Back button is the obvious way for that to happen. Each NavigateTo from a stop probably leaves a history entry, so a person who has taken a few steps has a working Back button that looks as if it belongs to the tour. The component starts by subscribing to Tour.Changed and to nothing else, so an address change neither moves _at nor sets _place. The layout opens AppTour itself, so it very likely stays alive across the page change, still showing the old card.

Take a list where the stop at index 1 has the Href "photos" and the stop at index 2 has "music", both open to the viewer. The person is on index 2 and presses the browser's Back. The address becomes "photos", but today _at stays 2 and _place stays false. The card still talks about music above the photos page, and the spotlight stays where it was last put. Pressing Next from there goes to index 3, so the mismatch is never explained.

There is a quieter problem in the same method. NavigateTo is followed at once by _place = true and StateHasChanged, and the comment says this puts the spotlight on the page the stop belongs to. NavigateTo only asks for the page, though, and the page probably appears a little later. The placement can then run against the page being left. The script may wait for its target, which I would have to check, but the component shouldn't depend on it when it can be told of the arrival.

NavigationManager raises LocationChanged for both cases, and the file already imports the routing namespace that holds its event arguments. I subscribe next to Tour.Changed and unsubscribe in Dispose for the same reason as the existing line: a longer-lived service mustn't call into a disposed component. The handler reduces the address to a bare path and does the rest through InvokeAsync, as OnTourChanged does.

The alternative I considered is comparing the address with the stop's Href during rendering and showing a warning whenever they differ. That is less code, but they also differ for a moment during every ordinary step that opens a page, so the warning would flash on each one. It would also never move the tour to the right stop. Reacting to the event separates a page in transit from a page the person chose.

Another option is to pull the person back by navigating to the stop's page whenever they leave it. That makes the Back button useless and fights the person the tour is meant to help. Following is kinder, and it must not navigate at all, because a fresh navigation would probably throw away the forward history. So I separate the two halves of GoAsync: GoAsync still decides on navigation, while ShowStop only sets the index, the notice and the placement and re-renders.

FollowTo holds the rules. If the current stop is about no page, or its page is the one that arrived, the same stop is shown and placed again. Otherwise it looks for a stop about the new page and shows it. If there is none, it keeps the current stop and sets _strayed. In the example, "photos" arrives, the stop at index 2 is about "music", NearestStopOn gives 1, and ShowStop(1) brings up the photos card with a new placement.

For the second case, suppose the address becomes "people" and no stop has that Href. NearestStopOn returns -1, so _at stays 2 and _strayed becomes true. Under the buttons the card now says "You've moved to another page." with a button reading "Back to this stop's page". That button calls GoAsync(_at), which finds "people" and "music" different and opens "music". ShowStop then clears the notice straight away, and the arrival places the spotlight.

Several stops can be about the same page, so the search needs a preference. I take the one closest to the current index, and on a tie the earlier one, since stepping back is the likelier move. If indexes 1 and 2 are both about "photos" and the person goes back from index 3, they land on 2, the stop they most recently saw there. Taking the first match instead would drop them at 1 and repeat a stop they had just read.

Quick clicking needs care. Someone can press Next twice so that "photos" and "music" are both on their way while the card already shows the music stop. When "photos" arrives, a naive handler would jump back to the photos stop. So _asked keeps the pages the tour has requested. An arrival is taken out of it, and if it isn't the current stop's page while another request is still pending, it is ignored as overtaken. Once nothing is pending, a mismatch is real and is followed.

The removal happens before the check that a tour is running, so a page that arrives just after the tour ends doesn't linger in the list. GoAsync still sets _at before it navigates, which matters if the arrival is reported synchronously: FollowTo then compares against the new stop and not the old one. It still places immediately as well, so a step whose navigation never completes shows its card placed just as it does now.

Whether a stop has a page keeps its present meaning: an Href that isn't null and that MayOpen allows. PageFor puts that in one place, so a stop the viewer can't open is treated as being about no page and never counts as strayed. The path reduction was written out both in GoAsync and in FinishAsync, and the handler needs it a third time, so PageOf now serves all three. FinishAsync makes the same decision as before. Starting a tour resets the notice along with the index and still doesn't navigate.

A test should render the component with a fake navigation manager and a short stop list. It should pin that going back from "music" to "photos" shows the photos stop without another navigation, that an unknown page keeps the stop and shows the notice, and that its button returns to the stop's page. It should also cover two overlapping requests, where the first arrival must not move the card, and a stop without an Href, which stays put but is placed again. Finally, an address change with no tour running should render nothing.

@@ -4,7 +4,9 @@
  * on or the "tour.done" preference is already set, and Tour.Changed then resets it to the first
  * stop of the list for the viewer's role. Moving between stops sets a flag that the next
  * OnAfterRenderAsync reads to call script that positions the spotlight. A DotNetObjectReference
- * passed to that script lets it call Next, Back and Close. Finishing saves the preference, stops
+ * passed to that script lets it call Next, Back and Close. When the address changes by other means,
+ * such as the browser's Back button, the tour moves to the stop about the new page, or offers a way
+ * back to the current stop's page if no stop is about it. Finishing saves the preference, stops
  * the tour and may navigate home or to the welcome page.
  */
 using Prinotor.Web.Services;
@@ -39,14 +41,25 @@
     /// </summary>
     private IReadOnlyList<TourStop> _stops = Array.Empty<TourStop>();
     /// <summary>
-    /// Index of the stop on screen. GoAsync only ever sets it within the bounds of _stops.
+    /// Index of the stop on screen. GoAsync and FollowTo only ever set it within the bounds of
+    /// _stops.
     /// </summary>
     private int _at;
     /// <summary>
-    /// Set when a stop changes and cleared in OnAfterRenderAsync, so placement runs after the new
-    /// card exists in the page.
+    /// Set when the stop or the page under it changes and cleared in OnAfterRenderAsync, so
+    /// placement runs after the new card exists in the page.
     /// </summary>
     private bool _place;
+    /// <summary>
+    /// True while the person is on a page that neither this stop nor any other is about. The card
+    /// then offers a way back.
+    /// </summary>
+    private bool _strayed;
+    /// <summary>
+    /// Pages the tour itself has asked for and that haven't arrived yet, oldest first. It tells the
+    /// tour's own navigation apart from the person's.
+    /// </summary>
+    private readonly List<string> _asked = new();
     /// <summary>
     /// Whether "prinotor.tour.init" has succeeded. UnwireAsync clears it, so the next tour
     /// initialises the script again.
@@ -223,6 +236,23 @@
         }
         builder.CloseElement();
 
+        // Under the buttons, and only while the page on screen isn't the one this stop is about.
+        if (_strayed)
+        {
+            builder.AddMarkupContent(92, "\n");
+            builder.OpenElement(93, "p");
+            builder.AddAttribute(94, "class", "tour-tip");
+            builder.AddAttribute(95, "role", "status");
+            builder.AddContent(96, "You've moved to another page. ");
+            builder.OpenElement(97, "button");
+            builder.AddAttribute(98, "class", "btn small");
+            // Going to the stop we're already on opens its page again.
+            builder.AddAttribute(99, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoAsync(_at)));
+            builder.AddContent(100, "Back to this stop's page");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -230,6 +260,7 @@
     protected override void OnInitialized()
     {
         Tour.Changed += OnTourChanged;
+        Nav.LocationChanged += OnLocationChanged;
         _stops = TourState.For(Who.Viewer.Role);
     }
 
@@ -280,6 +311,7 @@
                 // Restart, in case it was running and you opened another one.
                 _stops = TourState.For(Who.Viewer.Role);
                 _at = 0;
+                _strayed = false;
                 _place = true;
             }
             else UnwireAsync();
@@ -294,27 +326,100 @@
         // Out-of-range requests are ignored, for example Back on the first stop asks for -1 and
         // changes nothing.
         if (index < 0 || index >= _stops.Count) return Task.CompletedTask;
+        // Set before navigating, so the arrival is compared with the new stop and not the old one.
         _at = index;
 
-        // Take them to the page the stop is about, if it has one and they may open it.
-        // (If they may not, the stop stays on the page they're on.)
-        var href = _stops[_at].Href;
-        if (href is not null && Who.MayOpen(href))
-        {
-            // Reduces the current address to a bare path for comparison, e.g.
-            // "photos/?sort=date#top" becomes "photos". Navigation happens only when that differs,
-            // ignoring case, from the stop's href.
-            var here = Nav.ToBaseRelativePath(Nav.Uri).Split('?', '#')[0].TrimEnd('/');
-            if (!string.Equals(here, href, StringComparison.OrdinalIgnoreCase))
-                Nav.NavigateTo(href);
-        }
-
-        // Placement is requested after any navigation, so the spotlight is positioned on the page
-        // the stop belongs to.
+        // Take them to the page the stop is about, unless they're on it already.
+        var page = PageFor(index);
+        if (page is not null && !SamePage(PageOf(Nav.Uri), page))
+        {
+            _asked.Add(page);
+            Nav.NavigateTo(page);
+        }
+
+        // The page may still be on its way here. FollowTo places the spotlight again once it
+        // arrives.
+        ShowStop(index);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Puts a stop on screen without navigating, and asks for the spotlight to be placed again.
+    /// </summary>
+    private void ShowStop(int index, bool strayed = false)
+    {
+        _at = index;
+        _strayed = strayed;
         _place = true;
         StateHasChanged();
-        return Task.CompletedTask;
-    }
+    }
+
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        var page = PageOf(e.Location);
+        // Run on the renderer and discarded, as in OnTourChanged.
+        _ = InvokeAsync(() => FollowTo(page));
+    }
+
+    /// <summary>
+    /// Brings the tour in step with a page that has just arrived. It never navigates, so the
+    /// browser's own history keeps working.
+    /// </summary>
+    private void FollowTo(string page)
+    {
+        // Ticked off even when no tour is running, so a late arrival doesn't stay in the list.
+        var asked = _asked.Remove(page);
+        if (!Tour.Running || _stops.Count == 0) return;
+
+        // A stop about no page is at home anywhere, but its target may have moved.
+        var about = PageFor(_at);
+        if (about is null || SamePage(page, about))
+        {
+            ShowStop(_at);
+            return;
+        }
+
+        // Two quick steps: this is the page of the first, and the second is still on its way.
+        if (asked && _asked.Count > 0) return;
+
+        var index = NearestStopOn(page);
+        if (index >= 0) ShowStop(index);
+        else ShowStop(_at, strayed: true);
+    }
+
+    /// <summary>
+    /// Index of the stop about this page that is closest to the current one, or -1 if there is
+    /// none. Of two equally close, the earlier wins, since Back is the likelier way to get here.
+    /// </summary>
+    private int NearestStopOn(string page)
+    {
+        var found = -1;
+        for (var i = 0; i < _stops.Count; i++)
+        {
+            var about = PageFor(i);
+            if (about is null || !SamePage(page, about)) continue;
+            if (found < 0 || Math.Abs(i - _at) < Math.Abs(found - _at)) found = i;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The page a stop is about, or null if it has none or the viewer may not open it. Such a stop
+    /// stays on the page they're on.
+    /// </summary>
+    private string? PageFor(int index)
+    {
+        var href = _stops[index].Href;
+        return href is not null && Who.MayOpen(href) ? href : null;
+    }
+
+    /// <summary>
+    /// Reduces an address to a bare path for comparison, e.g. "photos/?sort=date#top" under the
+    /// base address becomes "photos".
+    /// </summary>
+    private string PageOf(string uri) => Nav.ToBaseRelativePath(uri).Split('?', '#')[0].TrimEnd('/');
+
+    private static bool SamePage(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Called from script. On the last stop, Next finishes the tour instead of asking GoAsync for
@@ -336,7 +441,7 @@
         if (firstRun && NeedsFiles)
             // Nothing to browse yet — go straight to bringing files in.
             Nav.NavigateTo("welcome");
-        else if (firstRun && Nav.ToBaseRelativePath(Nav.Uri).Split('?', '#')[0].TrimEnd('/').Length > 0)
+        else if (firstRun && PageOf(Nav.Uri).Length > 0)
             // A first tour ends back on the home screen.
             Nav.NavigateTo("");
         // Every branch is synchronous, so a completed task is returned.
@@ -372,8 +477,10 @@
 
     public void Dispose()
     {
-        // Unsubscribes so the shared TourState no longer calls into a disposed component.
+        // Unsubscribes so the shared TourState and the NavigationManager no longer call into a
+        // disposed component.
         Tour.Changed -= OnTourChanged;
+        Nav.LocationChanged -= OnLocationChanged;
         // Releases the handle the script held for calling Next, Back and Close.
         _self?.Dispose();
     }
